An angle measurement can only get its feature name, annotation name, measurement type and fill colour in two ways: by being copied from another angle measurement, or by having each value set by hand. A plain angle that has already been drawn cannot become a measurement in one step, and an existing measurement cannot take over the details of another region while keeping its own geometry. Please support both, from any measurement region. Callers should learn whether taking over the details changed anything, and a missing source should be rejected clearly. Copying, cloning and equality must behave as they do today.

The metadata of an angle measurement is four values: `FillColor`, `MeasurementAnnotationName`, `AssoicatedFeatureName` and `MeasurementType`. The only code here that moves them as a group is the body of the copy constructor, which takes a `GVAngleAnnotation`. Its comment says the base copy constructor has already handled the three points and the resolution. Geometry and metadata therefore always travel together, from one object of one class. Nothing lets me take the geometry from one place and the metadata from another.

That is limiting because the two halves are separate ideas. A plain `AngleAnnotation` has points but no names, type or colour, and any `IMeasurementAnnotationRegion` has the metadata whatever its shape. Today a caller holding one of each has to create an empty annotation, bring the geometry over somehow and assign four properties. It is easy to miss one, and the result still looks valid. The copy body shows how loosely the list is kept: it assigns both names twice, which is harmless but makes it hard to see that there are only four values.

I want two operations. The first is a constructor that takes an `AngleAnnotation` for the geometry and an `IMeasurementAnnotationRegion` for the metadata. It passes the first to the base constructor, just as the copy constructor does with its own argument, so this class needs no knowledge of how points are stored. The second is `ApplyMetadata`, which works on an existing object and leaves its geometry alone. Both go through one private `SetMetadata`, and the copy constructor uses it too, so the four assignments exist once.

I considered widening the copy constructor to accept any measurement region. That does not work, because a general region does not promise three points, and the base constructor needs an angle. A second constructor with one argument could not take the geometry from one object and the metadata from another, so the new one takes two. Grouping the four values into an object of their own would look tidy, but the class is there to be serialized, and moving the backing storage could break saved data. The properties therefore stay exactly as they are declared.

`ApplyMetadata` returns a bool so that a caller, probably a view model or a tool, can skip a refresh when nothing is different. The existing `Equals(IMeasurementAnnotationRegion)` already answers that question, since it compares metadata and ignores points. Inside the class, a call with an argument of that interface type binds to this overload and not to the one taking an object. Since the answer now rests on that method, I also tidy its expression, which checks `MeasurementType` twice. One check gives the same result. The hash also mixes the type in twice, but dropping that would change the numbers it produces, so I leave it alone.

Take a plain angle and a region with feature name "Hole1", annotation name "Angle 1" and a red fill. At present no constructor accepts the pair. With the new one, the result has the points of the plain angle and "Hole1", "Angle 1", the region's type and red. Now take an existing measurement named "Angle 2" that otherwise matches the region. `ApplyMetadata` finds the names unequal, copies the four values and returns true. A second call with the same region finds everything equal and returns false, with nothing written.

A few edges need care. A null source gets an `ArgumentNullException` from both new entry points, because `Equals` and `SetMetadata` dereference their argument directly. I do not put that check into `SetMetadata`, since the copy constructor would then fail differently on null than it does now. Passing the object itself as the source is safe: it equals itself, so the call returns false. Colour comparison follows `Color.Equals`, under which `Color.Red` and `Color.FromArgb(255, 0, 0)` differ. Applying one over the other therefore reports a change, and the stored value then matches the source.

The measurement type is copied as it stands, even from a region that is not an angle. Which types make sense for an angle is not settled in this class, so I would rather leave that choice to the caller than invent a rule. If the geometry argument is itself a `GVAngleAnnotation`, its own names and colour are ignored and the second argument wins, and the summary comment says so. Existing callers are unaffected: the angle tool and the view model both start from the parameterless constructor, which stays.

Tests should pin down that the two-argument constructor takes the points from its first argument and all four values from its second, including when the first is already a measurement. They should check that `ApplyMetadata` leaves the points alone and returns true and then false for the same source, and that both entry points reject null. A clone should still carry the same four values, because the copy constructor now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Extends the angle model with measurement metadata (associated feature name, annotation name,
  * measurement type and fill colour) so it can be handled as an IMeasurementAnnotationRegion. The
  * base constructor copies the geometry and this class copies the metadata. The Clone override
- * keeps that metadata. Equality and hashing both use only the metadata.
+ * keeps that metadata. Geometry and metadata can also come from different regions: a plain angle
+ * can be turned into a measurement, and a measurement can take over the metadata of another region.
+ * Equality and hashing both use only the metadata.
  */
 using System;
 using System.Drawing;
@@ -32,12 +34,22 @@
         {
             // The base copy constructor has already copied the three points and resolution, so
             // only the metadata is copied here.
-            this.FillColor = toCopy.FillColor;
-            this.MeasurementAnnotationName = toCopy.MeasurementAnnotationName;
-            this.AssoicatedFeatureName = toCopy.AssoicatedFeatureName;
-            this.MeasurementType = toCopy.MeasurementType;
-            this.AssoicatedFeatureName = toCopy.AssoicatedFeatureName;
-            this.MeasurementAnnotationName = toCopy.MeasurementAnnotationName;
+            SetMetadata(toCopy);
+        }
+
+        /// <summary>
+        /// Creates a measurement from an existing angle and the metadata of any measurement region.
+        /// Metadata that the angle itself may carry is ignored.
+        /// </summary>
+        /// <param name="geometry">Angle to copy the points and resolution from</param>
+        /// <param name="metadata">Region to copy the names, type and fill colour from</param>
+        public GVAngleAnnotation(AngleAnnotation geometry, IMeasurementAnnotationRegion metadata) : base(geometry)
+        {
+            if (metadata == null)
+            {
+                throw new ArgumentNullException("metadata");
+            }
+            SetMetadata(metadata);
         }
 
         public string AssoicatedFeatureName { get; set; }
@@ -49,6 +61,26 @@
 
         public MeasurementType MeasurementType { get; set; }
         public Color FillColor { get; set; }
+
+        /// <summary>
+        /// Takes over the names, type and fill colour of another region and keeps the own geometry.
+        /// </summary>
+        /// <param name="source">Region to copy the metadata from</param>
+        /// <returns>True if any value changed, false if the metadata was already the same</returns>
+        public bool ApplyMetadata(IMeasurementAnnotationRegion source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (Equals(source))
+            {
+                return false;
+            }
+            SetMetadata(source);
+            return true;
+        }
+
         public override IAnnotationRegion Clone()
         {
             // Overridden so a clone stays a GVAngleAnnotation; the base Clone would build a plain
@@ -59,11 +91,14 @@
         /// <summary>
         /// Compares only metadata, not the points or Measurement, so two angles with different
         /// geometry but the same names, type and colour are equal; other is dereferenced directly
-        /// and must not be null.
+        /// and must not be null. ApplyMetadata relies on this to tell whether anything changes.
         /// </summary>
         protected bool Equals(IMeasurementAnnotationRegion other)
         {
-            return MeasurementType == other.MeasurementType &&  String.Equals(MeasurementAnnotationName, other.MeasurementAnnotationName) && String.Equals(AssoicatedFeatureName, other.AssoicatedFeatureName) && MeasurementType == other.MeasurementType && FillColor.Equals(other.FillColor);
+            return MeasurementType == other.MeasurementType
+                && String.Equals(MeasurementAnnotationName, other.MeasurementAnnotationName)
+                && String.Equals(AssoicatedFeatureName, other.AssoicatedFeatureName)
+                && FillColor.Equals(other.FillColor);
         }
 
         public override int GetHashCode()
@@ -82,6 +117,15 @@
                 return hashCode;
             }
         }
+
+        // The single place that lists the metadata to copy; source must not be null.
+        private void SetMetadata(IMeasurementAnnotationRegion source)
+        {
+            this.FillColor = source.FillColor;
+            this.MeasurementAnnotationName = source.MeasurementAnnotationName;
+            this.AssoicatedFeatureName = source.AssoicatedFeatureName;
+            this.MeasurementType = source.MeasurementType;
+        }
     }
 
 }
